Committing a bulk operation deletes the journal before the pending changes have been written. If that write fails or the process dies during it, the only record of the unfinished operation is already gone, and nothing can tell that the data may be half saved. The journal should stay on disk until the changes are written. Callers should also be able to ask, without opening the database first, whether an earlier bulk operation was left unfinished. An operation still open on the same instance must not count. Successful commits and the existing database existence check must keep their results.

The commit clears `IsTransactionOpen`, empties `core.DeletedObjectIds`, deletes the file at `BuildJournalPath()`, sets the status to `DatabaseStatus.None`, and only then awaits `recordWriter.FlushAsync()`. So the journal disappears while the writer may still hold pending output. The journal is what marks a bulk operation as unfinished, and it is gone at the moment when the operation is most exposed.

Suppose the flush throws an `IOException` because the disk is full. Under the present order the delete has already succeeded, so the caller gets the exception and the directory holds no journal; a check of that path gives false, just as after a clean commit. With the flush first, the same exception leaves before the delete is reached, and the same check gives true. When nothing fails, both orders end with the changes flushed and the journal deleted, so a successful commit looks the same from outside.

I move the delete to sit between the flush and the compaction, not at the very end. Waiting until after `CompactAsync2` looks safer at first, but compaction probably moves records around, and a journal taken before that would then describe positions that no longer hold. Replaying it could do more harm than having none. Compaction runs without a journal today and continues to do so, and by then the changes are flushed anyway. The comment above the compaction call should say this, so nobody later pushes the delete further down.

The status assignment stays ahead of the flush, because the writer runs with `DatabaseStatus.None` today and may behave differently under another value. One consequence is that if the journal delete itself fails, the status is already `None`, whereas now it keeps its earlier value. In that case the changes are written, the caller still sees the exception, and the journal remains. The next open probably treats that as an unfinished operation, which agrees with a commit that was never reported as successful. I also leave the early clearing of `IsTransactionOpen` alone, so a failed commit still leaves no operation open on the instance.

Keeping the journal is only half useful if nobody can ask about it. `DoesDatabaseExistAsync` looks at the index and data files and says nothing about a journal, and changing its answer would be wrong: applications use it to decide whether a database is there at all, and a stray journal alone is not a database. I therefore add a separate public question, `HasInterruptedBulkOperationAsync`, and have the remarks on the existence check point to it. Like that check it makes no demand that the database be open, since the sensible time to ask is probably before opening, when recovery may consume the file.

The new method needs two guards. If `IsTransactionOpen` is true on this instance, a journal is expected and the answer is false. The method must also hold the lock from `lockProvider.Open()`, because during a commit the flag is already false while the journal is still on disk; an unlocked check in that window would report a healthy commit as interrupted. It cannot recognise an operation that another instance or process has open on the same files, so its remarks say that such a journal is reported too.

One thing still has to be checked: how starting a new bulk operation treats a journal that is already there. After a failed flush the file now survives within the same process, and a following operation should either replace it or refuse to start, not append to it. Opening a database that has a leftover journal probably already has a path for this, since a crash in the middle of an operation leaves the same file today.

A test should pin down the order with a storage or writer that fails on flush: the commit throws, the journal is still there, and the new question returns true. A second should commit normally and expect false, and a third should ask while an operation is open and expect false. A journal placed alone in an empty directory should give true from the new method and false from `DoesDatabaseExistAsync`.

@@ -10,8 +10,12 @@
     public sealed partial class NinjaDbPro : IDisposable
     {
         /// <summary>
-        /// Ends the open bulk operation, removes the journal and saves the changes
+        /// Ends the open bulk operation, saves the changes and removes the journal
         /// </summary>
+        /// <remarks>
+        /// The journal is removed only after the changes are written. If writing them fails, it stays
+        /// on disk and <see cref="HasInterruptedBulkOperationAsync"/> returns true.
+        /// </remarks>
         public async Task CommitBulkOperationAsync()
         {
             // The lock is held across every await below, so no other locked operation can
@@ -30,12 +34,17 @@
                 IsTransactionOpen = false;
                 core.DeletedObjectIds.Clear();
 
+                core.Status = DatabaseStatus.None;
+
+                // The journal must outlive this step: if the flush fails, the file left on disk is
+                // the only sign that the bulk operation was not finished.
+                await recordWriter.FlushAsync().ConfigureAwait(false);
+
                 //Delete the journal file
                 await core.StorageFile.DeleteFileAsync(BuildJournalPath()).ConfigureAwait(false);
-                core.Status = DatabaseStatus.None;
 
-                await recordWriter.FlushAsync().ConfigureAwait(false);
-                // Compaction runs only after the record writer has flushed its pending output.
+                // Compaction runs only after the record writer has flushed its pending output. The
+                // journal is gone by then, because it describes the data before compaction.
                 await CompactAsync2().ConfigureAwait(false);
                 core.JournalIndex.Rollback();
 
@@ -53,6 +62,10 @@
         /// <summary>
         /// Returns true if the index file or the data file of the database exists
         /// </summary>
+        /// <remarks>
+        /// A journal file alone does not count as a database. Use
+        /// <see cref="HasInterruptedBulkOperationAsync"/> to look for one.
+        /// </remarks>
         public async Task<bool> DoesDatabaseExistAsync()
         {
             // Both existence checks start before either is awaited, so they run concurrently; the
@@ -67,5 +80,26 @@
 
             return await dataExists.ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Returns true if an earlier bulk operation left its journal file behind
+        /// </summary>
+        /// <remarks>
+        /// The database does not have to be open. A bulk operation that is open on this instance is
+        /// not reported, but one that another instance has open on the same files is.
+        /// </remarks>
+        public async Task<bool> HasInterruptedBulkOperationAsync()
+        {
+            // The lock keeps out a running commit, which clears the flag before its journal is gone.
+            using (lockProvider.Open())
+            {
+                if (IsTransactionOpen)
+                {
+                    return false;
+                }
+
+                return await core.StorageFile.FileExistsAsync(BuildJournalPath()).ConfigureAwait(false);
+            }
+        }
     }
 }
